The menu tests prove that the Publipostage entry is hidden when a right is missing, but never that its own two rights are enough to show it, nor that clicking it opens anything. Cover both, so an entry wrongly hidden or dead gets noticed.

The rights test only looks at masks under which Publipostage stays hidden. With ENVOIE_SMS and SURVOL_PUBLIPOSTAGE, Menus returns only "&Test|&Fenêtre"; with GestionPub or null rights it returns nothing. A filter that hid Publipostage from everyone except a holder of every right would satisfy all three assertions. The window part has a similar gap: it checks that the counter reaches avant + 1 and that one visible FenetreTest is owned by the main window, closes it and ends there, so one click is all it exercises.

I want the positive case stated directly. A separate fact suits it better than more assertions in the existing one, whose subject is hiding. With SURVOL_PUBLIPOSTAGE and MODIFICATION_PUBLIPOSTAGE together, Menus must return exactly "&Test|&Publipostage", which also shows that ENVOIE_SMS is not needed. Each of the two rights alone must give an empty array. SURVOL_PUBLIPOSTAGE is already tried beside ENVOIE_SMS, but MODIFICATION_PUBLIPOSTAGE alone is the half that the present masks miss: a check that looked only at the last right listed would pass today. With all three rights, both paths must come back, Fenêtre first.

For the click, I continue in the same main window once the first FenetreTest is closed, rather than building another one. If avant is 3, the counter is 4 after Fenêtre and must be 5 after Publipostage. Comparing with avant + 2 keeps the check relative, since the counter is static. Calling Single on the owned forms again also requires the closed window to have left that collection; WinForms detaches a modeless form from its owner when closing disposes it, but whether VForm alters that still has to be checked. I close the second window too, before the main one is disposed.

The click still needs a display, whereas the new fact builds its own Rights and opens no window, so it is useful on a headless machine as well. CronDesignerTests shares PolarisFixture and connects with F.Poste("16384"); nothing here requires the fixture to change, so that use keeps working as it does.

@@ -103,6 +103,13 @@
                 Form ouverte = f.OwnedForms.OfType<FenetreTest>().Single();
                 Assert.True(ouverte.Visible);
                 ouverte.Close();
+                // Publipostage opens the same window type, so the counter moves once more and the
+                // new window is the only one left among the owned forms.
+                test.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Publipostage").PerformClick();
+                Assert.Equal(avant + 2, FenetreTest.Ouvertes);
+                Form publipostage = f.OwnedForms.OfType<FenetreTest>().Single();
+                Assert.True(publipostage.Visible);
+                publipostage.Close();
             }
         }
 
@@ -127,5 +134,17 @@
             Assert.Empty(Menus(new Rights { Masque = CSTRights.GestionPub }));
             Assert.Empty(Menus(null));
         }
+
+        [Fact]
+        public void Publipostage_demande_ses_deux_droits_et_aucun_autre()
+        {
+            // Its two rights show Publipostage without ENVOIE_SMS, and neither is enough alone.
+            Assert.Equal(new[] { "&Test|&Publipostage" }, Menus(new Rights { Masque = CSTRights.SURVOL_PUBLIPOSTAGE | CSTRights.MODIFICATION_PUBLIPOSTAGE }));
+            Assert.Empty(Menus(new Rights { Masque = CSTRights.SURVOL_PUBLIPOSTAGE }));
+            Assert.Empty(Menus(new Rights { Masque = CSTRights.MODIFICATION_PUBLIPOSTAGE }));
+            // With all three rights both entries come back, in the order they are declared.
+            Assert.Equal(new[] { "&Test|&Fenêtre", "&Test|&Publipostage" },
+                Menus(new Rights { Masque = CSTRights.ENVOIE_SMS | CSTRights.SURVOL_PUBLIPOSTAGE | CSTRights.MODIFICATION_PUBLIPOSTAGE }));
+        }
     }
 }
